The camera response handler keeps only the last response wrapper in a property, and nothing tells its owner when a response arrives. Code that sends a camera command has to guess how long to wait before reading the property. It cannot tell a missing reply from a slow one. A wrapper left over from an earlier command also looks like a fresh answer. The owner needs to discard any old response before sending, and then block until the next response arrives or a timeout expires. It must also be able to tell a timeout apart from a received reply.

Today `CameraDeviceHandler` is a thin capture object. `IsCmdRegist` returns true for every command name. `CmdForwardHandler` does nothing. `ExecuteHandler` assigns the incoming `cmd` to `ResponseCmdWrapper` and drops the buffer and package context. The property stays null until the first call, and each later call overwrites it. The owner, which in the program builds the handler with `new CameraDeviceHandler(_udpClientDriver, 11)`, is expected to read the property afterwards.

That design has no signal. `ExecuteHandler` probably runs on whatever thread the receiving driver uses, while the owner runs on the caller's thread. The only thing the owner can do is read `ResponseCmdWrapper` at some point and hope the reply has landed. Two things go wrong with that. If the reply has not arrived yet, the owner sees null, or it sees the wrapper from the previous command, which is worse because it looks valid. If the reply never arrives, the owner has no way to tell that apart from a reply that is just late.

I want two operations on the handler. One discards the captured response and re-arms the handler before a command goes out. The other blocks until `ExecuteHandler` delivers something or a timeout passes, and reports which of the two happened. I will call them `ClearResponse` and `TryWaitForResponse(int timeoutMs, out ICmdWrapper response)`. The Try shape returns a bool plus an out value. I chose it because `ExecuteHandler` might in principle be handed a null `cmd`. A plain method that returned the wrapper or null on timeout would make that case look the same as a timeout.

For the signal I use a `ManualResetEventSlim` from System.Threading, so the file needs a new using. I chose a manual-reset event over an auto-reset one on purpose. The handler's existing meaning is "the latest response is kept until something replaces it". With a manual event, a second wait after a reply has arrived returns the same wrapper immediately, which matches what reading the property twice gives today. Only `ClearResponse` returns the handler to the unanswered state. An auto-reset event would make the second wait block even though `ResponseCmdWrapper` still holds a value, and the property and the wait would then disagree.

There is a race to close. If `ClearResponse` set the property to null and reset the event as two loose steps, a reply could land between them. The wrapper would be stored but the event reset, or the other way round. So `ClearResponse` and `ExecuteHandler` both take a private lock around the pair "write property, change event". `TryWaitForResponse` waits outside the lock, because holding it while blocked would stop `ExecuteHandler` from ever signalling. It reads the property under the lock only after the wait succeeds. The setter of `ResponseCmdWrapper` stays private, and the getter stays public and unchanged, so any existing reader keeps working exactly as before.

Here is a worked example. The owner calls `ClearResponse`, sends a command and calls `TryWaitForResponse(500, out var r)`. If `ExecuteHandler` fires with wrapper W after some time under 500 ms, the wait returns true and r is W. With the present code, the owner reading the property at a fixed moment would get either W or whatever came before, depending on timing. A second example: the device never answers. The new call returns false after 500 ms with r set to null, and the property is still null because `ClearResponse` emptied it. Before, the owner would read null or a stale wrapper and could not tell which situation it was in.

There are some edge cases. A timeout of -1 means wait forever, as `ManualResetEventSlim.Wait` defines it. Any other negative value throws `ArgumentOutOfRangeException` from that call, and I document this rather than invent a separate rule. A timeout of 0 just polls. If no one ever calls `ClearResponse`, the handler behaves as today, except that the event becomes set on the first response and later waits return at once with the latest wrapper. Constructing the event allocates nothing heavy. The slim event only creates a kernel handle if someone asks for its `WaitHandle`, which this class never does. So the handler does not need to become disposable, and its constructor signature stays the same.

I also have to fix the comments that would become false. The file header says the handler keeps only the latest wrapper for the owner to read afterwards. That is still true, but the header should mention that the owner can now clear it and wait for the next one. The doc comment on `ResponseCmdWrapper` says only `ExecuteHandler` sets it. After the change `ClearResponse` also sets it back to null. The comment in `ExecuteHandler` about overwriting stays true. I extend it to say that it also releases any waiter.

I do not touch `IsCmdRegist`, because narrowing which commands are captured is a separate concern. The parse methods above the handler stay as they are too. The nested class is private to `CommandDriver`, so the only users are inside the driver's own partial files. Nothing outside can depend on the new members, and nothing existing loses anything.

A test should pin down a few behaviours. A wait started before `ExecuteHandler` is called from another thread returns true with exactly that wrapper. A wait with no delivery returns false with a null out value after roughly the timeout. After `ClearResponse`, a previously captured wrapper is no longer returned and the property reads null. Two waits after one delivery both return the same wrapper. Finally, a delivery of a null `cmd` makes the wait return true with null, not false.

@@ -4,10 +4,12 @@
  * wrapper and cast numeric codes straight into enums. They rebuild the error lists with
  * descriptions in the culture held by CommandDriverFactory, so that culture must be set first.
  * CameraDeviceHandler reports every command name as registered and keeps only the latest wrapper
- * it is given, for the owner to read afterwards.
+ * it is given, for the owner to read afterwards. The owner can clear the captured wrapper before
+ * sending a command and then wait, with a timeout, for the next one to arrive.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using CommunicationAPI.Errors;
 using CommunicationAPI.Log;
 using CommunicationAPI.Properties;
@@ -92,13 +94,55 @@
         private class CameraDeviceHandler : InstrumentHandler
         {
             /// <summary>
-            /// Only ExecuteHandler sets this, and it stays null until the first call.
+            /// ExecuteHandler sets this, and ClearResponse resets it to null. It is null until the
+            /// first call.
             /// </summary>
             public ICmdWrapper ResponseCmdWrapper { private set; get; }
+
+            // Guards the pair "write ResponseCmdWrapper, change _responseArrived" so a response
+            // landing during ClearResponse cannot leave the two out of step.
+            private readonly object _responseLock = new object();
+
+            // Set while ResponseCmdWrapper holds a response that arrived after the last
+            // ClearResponse. Manual reset, so repeated waits see the same latest response.
+            private readonly ManualResetEventSlim _responseArrived = new ManualResetEventSlim(false);
 
             public CameraDeviceHandler(IDriver ownerDriver, byte classID)
                 : base(ownerDriver, classID)
             {
+            }
+
+            /// <summary>
+            /// Discards the captured response so that a later wait only returns a response
+            /// delivered after this call. Call it before sending the command to wait for.
+            /// </summary>
+            public void ClearResponse()
+            {
+                lock (_responseLock)
+                {
+                    ResponseCmdWrapper = null;
+                    _responseArrived.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a response has been delivered since the last ClearResponse, or until
+            /// timeoutMs elapses. -1 waits forever and 0 only checks; other negative values throw
+            /// ArgumentOutOfRangeException. Returns false on timeout, with response set to null.
+            /// </summary>
+            public bool TryWaitForResponse(int timeoutMs, out ICmdWrapper response)
+            {
+                if (!_responseArrived.Wait(timeoutMs))
+                {
+                    response = null;
+                    return false;
+                }
+
+                lock (_responseLock)
+                {
+                    response = ResponseCmdWrapper;
+                }
+                return true;
             }
 
             public override void CmdForwardHandler(List<byte> buffer, uint pkgcontext)
@@ -113,9 +157,14 @@
 
             public override void ExecuteHandler(uint cmdName, ICmdWrapper cmd, List<byte> buffer, uint pkgcontext)
             {
-                // Each call overwrites the previous wrapper, so only the last response is kept.
+                // Each call overwrites the previous wrapper, so only the last response is kept,
+                // and releases any caller blocked in TryWaitForResponse.
                 // The buffer and package context are not stored.
-                ResponseCmdWrapper = cmd;
+                lock (_responseLock)
+                {
+                    ResponseCmdWrapper = cmd;
+                    _responseArrived.Set();
+                }
             }
 
         }
